The login screen repeats the same boilerplate in two ways. Three setters (the error alert, the second-factor start and the home navigation) each spell out the same "newest login screen and currently resumed" condition. The setup method builds thirteen one-way bindings by repeating the same add-and-bind call with the same mode. This makes it easy to change the guard in one setter but not the others, or to add a binding that never gets detached. The rule and the binding pattern should each be stated once, with behaviour left exactly as it is.

Three of the bindable setters end in the same test. GeneralErrorMessage shows its alert only when the value is non-empty and `_isResumed && _current == this`. MultifactorEnabled starts the second-factor screen only when the value is true and the same pair holds. SuccessfulLogin opens home only when the value is true and, again, the same pair holds. The pair stands for one idea: this instance is the newest login screen and is in the foreground. It appears three times as inline boolean logic, so a reader has to check each copy to be sure they really agree.

GdprAccepted is deliberately different. It checks only `_current == this`, because after a second-factor login this screen is paused behind MultifactorActivity and still has to start the terms screen. That difference is the interesting part of these setters. Right now it is hidden among three copies of the stricter rule that look nearly the same. If the stricter rule is named once, for example as a private read-only property IsActiveScreen that returns `_isResumed && _current == this`, the three setters read as "value plus active screen". GdprAccepted, the navigation setter that skips the resume check, then stands out as the exception it is.

I am not extending this to GdprAccepted or OnDestroy. Both compare `_current == this` on its own, and OnDestroy must clear the slot even though `_isResumed` is false by then. Folding those into the new property would change behaviour. I keep the property private and put it at the top of the Helpers region, next to the setters that use it. It is computed, so it reads `_isResumed` and `_current` at the moment the setter runs, exactly as the inline expressions do now. Short-circuit order matters little because both operands are plain field reads with no side effects. I still keep `_isResumed` first to match the current code.

The second duplication is in SetupBindings. Every line has the form `_bindings.Add(this.SetBinding(() => source, () => target, BindingMode.OneWay))`, thirteen times. Each binding has to go into `_bindings`, so OnDestroy can detach it and the reference keeps it from being collected. A future line that calls SetBinding but forgets the Add would compile. It would also work at first and then either stop updating after collection or keep writing into a destroyed screen. A small private generic method that takes the source and target expressions, makes the one-way binding and adds it to the list states that contract once. Each call site then says only what is bound to what.

For the helper signature I use a single type parameter T with `Expression<Func<T>>` for both the source and the target. Every existing pair has matching types: bool for the five flags and string for the labels, hints and validation errors. So inference succeeds for each call and passes the same TSource and TTarget to SetBinding as today. Passing expression objects instead of inline lambdas does not change what MvvmLight receives. The lambdas are still converted to expression trees at the call sites, with the same captured `this`. Because the parameters are typed as Expression, overload resolution picks the same SetBinding overload as the existing calls. The Expression type needs `using System.Linq.Expressions;`. `Func` already comes from the existing `using System;`.

I considered a table of source/target pairs looped over, but the pairs have different types, so that would need object-typed expressions or reflection. That loses the compile-time check the current lines have. A plain helper call per binding keeps the types and the order.

Order matters. The first five bindings push the current view-model values into the navigation setters straight away. IsLoading touches `_progressDialog`, which OnCreate creates before SetupEvents and SetupBindings run. The helper calls stay in exactly the current order, with the existing comments between them left as they are, so the first values arrive in the same sequence. The comments around the bindings and `_bindings` stay true: the list still holds every binding made in SetupBindings, and OnDestroy still detaches each one.

As an example, take a screen that has been paused with `_current` still pointing at it, and the view model setting GeneralErrorMessage to a non-empty message. Today the condition is `true && false && true`, which is false, so no alert appears and the message is stored. With the helper it is `true && IsActiveScreen`, where IsActiveScreen is `false && ...`, which is false, so again no alert and the message is stored. Now take a resumed, current screen with SuccessfulLogin set to true. Today `true && true && true` opens home. With the helper, `true && (true && true)` opens home. Both outcomes are unchanged.

Callers elsewhere still reach the public GeneralErrorMessage and IsLoading properties through their own two-way bindings from the two-factor fragment. Those signatures and setters keep their behaviour, so that code compiles and gets the same values. Nothing public is renamed or removed. The new property and helper are both private.

A test should pin down three things. Each of the three guarded setters acts only when the screen is both current and resumed. GdprAccepted still starts the terms screen while paused. After OnCreate, `_bindings` holds thirteen bindings, and all of them are detached in OnDestroy.

@@ -20,6 +20,7 @@
 using RendaVan.Service.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace RendaVan.Droid.Activities.Login
 {
@@ -104,6 +105,13 @@
 
         #region Helpers
 
+        /// <summary>
+        /// True while this instance is the newest login screen and is resumed. The error,
+        /// second-factor and home setters act only then; GdprAccepted deliberately checks
+        /// _current alone.
+        /// </summary>
+        private bool IsActiveScreen => _isResumed && _current == this;
+
         public bool IsLoading
         {
             get
@@ -145,7 +153,7 @@
             {
                 // An empty or null message is stored without an alert. A non-empty one is stored
                 // even when it is not shown, and it is shown only on the current, resumed screen.
-                if (!string.IsNullOrEmpty(value) && _isResumed && _current == this)
+                if (!string.IsNullOrEmpty(value) && IsActiveScreen)
                 {
                     CommonHelpers.ShowAlertDialog(this, LoginViewModel.GeneralErrorHeading, value);
                 }
@@ -167,7 +175,7 @@
             {
                 // The flag is set before the start, so a later terms result is not taken for a
                 // password login.
-                if (value == true && _isResumed && _current == this)
+                if (value == true && IsActiveScreen)
                 {
                     _multifactorStarted = true;
                     StartActivity(new Intent(this, typeof(MultifactorActivity)));
@@ -213,7 +221,7 @@
 
             set
             {
-                if (value == true && _isResumed && _current == this)
+                if (value == true && IsActiveScreen)
                 {
                     OpenHome();
                 }
@@ -376,23 +384,32 @@
         {
             // These five view-model flags drive navigation through the setters above; each binding
             // copies the view-model value into the property whenever it changes.
-            _bindings.Add(this.SetBinding(() => LoginViewModel.IsLoading, () => IsLoading, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.GeneralErrorMessage, () => GeneralErrorMessage, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.MultifactorEnabled, () => MultifactorEnabled, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.GdprAccepted, () => GdprAccepted, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.SuccessfulLogin, () => SuccessfulLogin, BindingMode.OneWay));
+            BindOneWay(() => LoginViewModel.IsLoading, () => IsLoading);
+            BindOneWay(() => LoginViewModel.GeneralErrorMessage, () => GeneralErrorMessage);
+            BindOneWay(() => LoginViewModel.MultifactorEnabled, () => MultifactorEnabled);
+            BindOneWay(() => LoginViewModel.GdprAccepted, () => GdprAccepted);
+            BindOneWay(() => LoginViewModel.SuccessfulLogin, () => SuccessfulLogin);
 
             // UI binding
-            _bindings.Add(this.SetBinding(() => LoginViewModel.WelcomeSubtitleLabel, () => WelcomeSubtitle.Text, BindingMode.OneWay));
+            BindOneWay(() => LoginViewModel.WelcomeSubtitleLabel, () => WelcomeSubtitle.Text);
             // Hints, labels and validation errors all come from the view model; a null error
             // clears the field's error display.
-            _bindings.Add(this.SetBinding(() => LoginViewModel.UsernameTextlayoutHintLabel, () => UsernameTextLayout.Hint, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.PasswordTextlayoutHintLabel, () => PasswordTextLayout.Hint, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.UsernameValidationErrorMessage, () => UsernameTextLayout.Error, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.PasswordValidationErrorMessage, () => PasswordTextLayout.Error, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.RememberMeLabel, () => RememberMe.Text, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.LoginButtonTxt, () => LoginButton.Text, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => LoginViewModel.ForgotPasswordLabel, () => ForgotPassword.Text, BindingMode.OneWay));
+            BindOneWay(() => LoginViewModel.UsernameTextlayoutHintLabel, () => UsernameTextLayout.Hint);
+            BindOneWay(() => LoginViewModel.PasswordTextlayoutHintLabel, () => PasswordTextLayout.Hint);
+            BindOneWay(() => LoginViewModel.UsernameValidationErrorMessage, () => UsernameTextLayout.Error);
+            BindOneWay(() => LoginViewModel.PasswordValidationErrorMessage, () => PasswordTextLayout.Error);
+            BindOneWay(() => LoginViewModel.RememberMeLabel, () => RememberMe.Text);
+            BindOneWay(() => LoginViewModel.LoginButtonTxt, () => LoginButton.Text);
+            BindOneWay(() => LoginViewModel.ForgotPasswordLabel, () => ForgotPassword.Text);
+        }
+
+        /// <summary>
+        /// Makes a one-way binding from a view-model property to a property of this screen and
+        /// keeps it in _bindings, so it stays alive and OnDestroy detaches it.
+        /// </summary>
+        private void BindOneWay<T>(Expression<Func<T>> source, Expression<Func<T>> target)
+        {
+            _bindings.Add(this.SetBinding(source, target, BindingMode.OneWay));
         }
 
         #endregion Setup Methods
